An employee's name can only be shown as "LastName F.P.", but signature blocks need the initials before the last name, and documents and lists need the full name. Callers end up building these by hand and inconsistently. ShortName also handles messy data poorly: a last name with stray trailing spaces gives a double space before the initials, and a hyphenated first name such as "Анна-Мария" loses its second initial. Employee should offer the full name, the bare initials and the initials-first signature form, all built by the same trimming rules, with ShortName following those rules too.

Today ShortName is the only name form on Employee. It takes one initial each from FirstName and PatronymicName through GetInitialsPart and formats them with String.Format as "{0} {1}{2}" after LastName, then trims the whole result. GetInitialsPart returns an empty string for null or whitespace-only input. Otherwise it returns the first character of the trimmed value followed by ShortNameSeparator, which is ".". Nothing else on the class combines the name parts, even though the class also holds signer data: SignerAuthorizationArea, SignerStatus and BasisAuthority. An employee who signs documents is normally printed as "И.П. Иванов" under the signature, and as the full three-part name in headers and lists. Every caller that needs those forms has to build them itself.

ShortName also has two weak spots that come straight from how it is put together. Only the final string is trimmed, so LastName is never trimmed on its own. A last name of "Иванова " with FirstName "Анна" and PatronymicName "Петровна" currently gives "Иванова  А.П.", with two spaces. The second weak spot is in GetInitialsPart, which looks only at the first character of the whole value. A compound first name such as "Анна-Мария" therefore yields just "А.", where the usual Russian convention is "А.-М.".

I want one small set of rules that every name form goes through. A name part is trimmed, and a null or whitespace-only part becomes empty. Empty parts are skipped. The remaining parts are joined by exactly one space in a fixed order. With that in place, the full name is the join of LastName, FirstName and PatronymicName. The initials are the two initial parts concatenated without a space, which is what ShortName already does internally. ShortName becomes the join of LastName and the initials. The signer form is the join of the initials and LastName.

So I add two private helpers. NormalizeNamePart does the trimming. JoinNameParts takes a params array, normalises each part, filters out empty ones and calls string.Join with a new NamePartsSeparator constant of " ". The params form lets every property spell out its parts in order on one line. This needs System.Linq for Select and Where, so that import becomes part of the change. I use lambdas rather than passing NormalizeNamePart as a method group, so type inference stays unambiguous on older compilers.

I considered keeping the String.Format approach and only trimming LastName inside it. That fixes the double space for ShortName, but it leaves three near-identical format strings for the three forms, each with its own trimming. It is also exactly the kind of duplication that let the trailing-space issue slip in. The join-and-skip approach also makes the "no last name" case fall out naturally, instead of relying on a trailing Trim to remove a leading space.

For the new public surface I add three read-only properties. FullName sits next to the name properties. Initials and SignerShortName sit next to BasisAuthority, because they belong with the signer data. I deliberately leave them without a Description attribute, like ShortName. The Description-decorated properties appear to drive the comparison and change-description machinery, and a computed name should not show up there as a separate changed field whenever LastName changes. They are get-only like ShortName, so nothing can deserialize into them. If Employee is serialized somewhere, they probably appear next to ShortName in the output, and that is additive.

GetInitialsPart gets a new CompoundNameSeparator constant, the char '-'. After normalising, the name is split on the hyphen. Each piece is trimmed, empty pieces are dropped, and each remaining piece contributes its first character plus ShortNameSeparator. The pieces are joined with the hyphen. "Анна-Мария" gives "А.-М.", and "Анна - Мария" gives the same, because the pieces are trimmed. A name without a hyphen gives exactly what it gives today: "Иван" gives "И.", and " anna" gives "a.". Case is untouched, which the existing doc comment promises.

The degenerate hyphen cases need care so the change does not introduce an exception or an empty initial where one existed before. "Анна-" splits into "Анна" and an empty piece, which gives "А.", the same as now. A value of just "-" splits into two empty pieces, so the join is empty. Here I fall back to the first character of the normalised name plus the separator, which gives "-.", again what the current code returns. The one visible difference is a leading stray hyphen: "-Анна" currently gives "-." and now gives "А.". I accept that, because the hyphen is clearly noise there, and the doc comment says empty pieces around a stray hyphen are skipped.

The redundant fullname.Length < 1 check in the current guard goes away. The new check on the normalised string is the meaningful one, since whitespace-only input already collapses to an empty string in NormalizeNamePart.

Here is the full example under the new lines, with LastName "Иванова ", FirstName "Анна-Мария" and PatronymicName "Петровна". FullName gives "Иванова Анна-Мария Петровна". Initials gives "А.-М.П.". ShortName gives "Иванова А.-М.П.". SignerShortName gives "А.-М.П. Иванова". The present ShortName for the same input is "Иванова  А.П.". For the common clean case of "Иванов", "Иван" and "Петрович", ShortName stays "Иванов И.П.". With LastName set to null it stays "И.П.", which is what the existing tests expect. With every part missing, the current Format-and-Trim returns an empty string, and so does a join over no parts.

The comments need updating wherever they become false. The file header currently says ShortName derives the "LastName F.P." form through GetInitialsPart. It should name the new forms and mention the hyphen handling. The ShortName doc comment says that Trim removes the leading space when there is no last name. That mechanism no longer exists, so the comment should say that a missing part is skipped and that a trimmed last name keeps exactly one space before the initials. GetInitialsPart's comment says a missing part adds nothing to "ShortName". It now feeds all the forms, so the comment should say the name forms in general and describe the compound-name behaviour.

Compatibility mostly follows from keeping the existing names and signatures. The constructors and SetEmployee are untouched, and ShortName keeps its name and type. EmployeeEx derives from Employee. It probably does not declare members called FullName, Initials or SignerShortName, but that still has to be checked, since an existing member with one of those names would now hide the base property with a compiler warning. Callers that expect the old double space or the single initial for hyphenated names would notice the difference. That difference is the point of the change, and the task states it.

Tests should pin down several things. The current ShortName results must stay as they are, including the null last name case. A trailing-space last name must give a single space. A hyphenated first name must give "А.-М.", and a spaced hyphen must give the same. "Анна-" and a bare "-" must keep their current initials. FullName with a missing patronymic must give "Иванов Иван". SignerShortName must put the initials first and fall back to the initials alone without a last name. An employee with no name parts at all must give empty strings for all four forms.

@@ -1,11 +1,13 @@
 /*
  * Represents a staff member built either empty or from an EmployeeUnit, optionally with its
  * Department. The copying constructors pass the unit to StaffUnit first, then fill name, contact,
- * position, permissions, signer data and the active flag from it. ShortName derives a "LastName
- * F.P." form through GetInitialsPart.
+ * position, permissions, signer data and the active flag from it. FullName, Initials, ShortName and
+ * SignerShortName build the usual name forms from the trimmed name parts, skipping missing ones;
+ * initials of hyphenated parts keep the hyphen, so "Анна-Мария" gives "А.-М.".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using RalleTro.TTC.Common.Attributes;
 using RalleTro.TTC.CRM.BE.Staff.DTO;
@@ -18,6 +20,8 @@
     public class Employee : StaffUnit, IEmployee
     {
         private const string ShortNameSeparator = ".";
+        private const string NamePartsSeparator = " ";
+        private const char CompoundNameSeparator = '-';
         /// <summary>
         /// Only the two SignerDictionary properties get fresh instances here; every other reference
         /// property, including Department and both department lists, starts null.
@@ -87,6 +91,15 @@
         public string PatronymicName { get; set; }
         [Description("Фамилия")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Last, first and patronymic names in that order, each trimmed and joined by single spaces;
+        /// missing parts are skipped, so an employee without a patronymic gives "Иванов Иван".
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(LastName, FirstName, PatronymicName); }
+        }
         [Description(@"Email")]
         public string Email { get; set; }
         [Description("Должность")]
@@ -118,34 +131,75 @@
         public string BasisAuthority { get; set; }
 
         /// <summary>
+        /// Initials of the first and patronymic names without spaces, e.g. "И.П."; empty when both
+        /// are missing.
+        /// </summary>
+        public string Initials
+        {
+            get { return string.Concat(GetInitialsPart(FirstName), GetInitialsPart(PatronymicName)); }
+        }
+
+        /// <summary>
+        /// Initials before the last name, the form used under a signature: "И.П. Иванов". Missing
+        /// parts are skipped, so without a last name only the initials remain.
+        /// </summary>
+        public string SignerShortName
+        {
+            get { return JoinNameParts(Initials, LastName); }
+        }
+
+        /// <summary>
         /// Example: LastName "Doe", FirstName " anna" and PatronymicName "Lee" give "Doe a.L.";
-        /// initials keep their case and are joined without a space. With no last name, Trim removes
-        /// the leading space, leaving "a.L.".
+        /// initials keep their case and are joined without a space. The last name is trimmed and a
+        /// missing part is skipped, so with no last name only "a.L." remains and a last name with
+        /// trailing spaces still gets exactly one space before the initials.
         /// </summary>
         public string ShortName
         {
-            get
-            {
-                string firstNameInitial = GetInitialsPart(FirstName);
-                string patronymicNameInitial = GetInitialsPart(PatronymicName);
-                return String.Format(@"{0} {1}{2}", LastName, firstNameInitial, patronymicNameInitial).Trim();
-            }
+            get { return JoinNameParts(LastName, Initials); }
         }
 
         public bool IsActive { get; set; }
 
         /// <summary>
         /// Returns the first character of the trimmed name followed by the separator, or an empty
-        /// string for null, empty or whitespace-only input, so a missing part adds nothing to
-        /// ShortName.
+        /// string for null, empty or whitespace-only input, so a missing part adds nothing to the
+        /// name forms. A hyphenated name gives one initial per part joined by the hyphen, so
+        /// "Анна-Мария" gives "А.-М."; empty parts around a stray hyphen are skipped.
         /// </summary>
         private static string GetInitialsPart(string fullname)
         {
-            if (string.IsNullOrWhiteSpace(fullname) || fullname.Length < 1)
+            string name = NormalizeNamePart(fullname);
+            if (name.Length < 1)
             {
                 return string.Empty;
             }
-            return string.Concat(fullname.Trim()[0], ShortNameSeparator);
+
+            IEnumerable<string> initials = name
+                .Split(CompoundNameSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => string.Concat(part[0], ShortNameSeparator));
+            string result = string.Join(CompoundNameSeparator.ToString(), initials);
+            return result.Length > 0 ? result : string.Concat(name[0], ShortNameSeparator);
+        }
+
+        /// <summary>
+        /// Trims the name part; null and whitespace-only input give an empty string.
+        /// </summary>
+        private static string NormalizeNamePart(string namePart)
+        {
+            return string.IsNullOrWhiteSpace(namePart) ? string.Empty : namePart.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty parts with single spaces in the given order.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            return string.Join(NamePartsSeparator, nameParts
+                .Select(part => NormalizeNamePart(part))
+                .Where(part => part.Length > 0));
         }
     }
 }
